The WLAN status images come in a small and a large set, and whoever draws one has to decide which set to use. Nothing here helps with that choice: a control that knows only how much room it has must carry its own knowledge of the image dimensions, and a wrong guess gives a clipped icon. Let callers state the available area and get the large images when they fit and the small ones otherwise, either as a whole set or for one connection state. All states must come from the same set, and the existing ways of getting images must keep working unchanged.

Today the class hands out two dictionaries, SmallImage and LargeImage, each with four entries keyed by BriefConnectionState. The header comment puts it plainly: a caller picks the dictionary for the size it needs and indexes it by the current state. The picking is left entirely to the caller, and the class offers no way to ask which set suits a given space.

That is awkward because the two sizes are known only through the images themselves. The small resources have names ending in 40x54, and the large ones have names ending in 60x81. A control whose bounds depend on the device or on rotation has to repeat those numbers or measure an image before it can choose. This class owns both sets, so the comparison belongs here.

Take a control with 48 by 60 pixels to spare and the state NotConnected. Under the present lines the caller writes either SmallImage[NotConnected] or LargeImage[NotConnected], and nothing tells it which is right. If it settles on the large one, it gets an image that, going by the resource name, is 60 by 81, so 12 pixels too wide and 21 too high. With GetImageFitting(NotConnected, new Size(48, 60)) the same caller gets the 40 by 54 image. With an area of 64 by 90 it gets the large one.

I choose the set as a whole and not image by image. If each state were measured separately and one large image differed slightly in size from the rest, a label could switch between sizes merely because the connection dropped. So GetImagesFitting returns LargeImage only when every large image fits, and SmallImage otherwise. The single-state method simply indexes that result, which keeps the two answers consistent. Returning the dictionary also suits a control that wants to choose once per layout and then index by state as it does now.

For the dimensions I considered a constant holding 60 by 81 next to the large dictionary. It would be a second copy of a fact the images already carry, and it would go stale quietly if someone replaced the artwork. Reading Width and Height from the images costs at most eight small comparisons per call, which is nothing beside drawing. The consequence is that one oversized large image sends all states to the small set, so the comment on the large dictionary has to say so for whoever adds a state there.

The boundaries need care. An exact fit counts as a fit: going by the names, 60 by 81 yields the large set, while 60 by 80 yields the small one because the height falls short. An area smaller than even the small images, say 30 by 30, still yields the small set. I prefer that to null or an exception, since a status icon that overflows a little is still useful and callers need no extra branch. A state with no entry throws KeyNotFoundException, just as direct indexing of these dictionaries does.

Existing callers are not disturbed. Labels holds a public static AirportImages field created with the parameterless constructor, and that constructor and both properties stay as they are. Because the field is typed as AirportConnectionImages and not as the interface, the new methods are reachable from it directly. I leave IImageProvider alone: extending it would force every other implementer, if there are any, to follow, and that should be checked before anyone widens the interface. The returned dictionaries are the same shared objects as before, so no copies are made.

A test should pin down that an area exactly matching the large images returns the very object held in LargeImage, and that taking one pixel off the width, or off the height, returns SmallImage. It should also cover an area below the small size and check, for each of the four states, that GetImageFitting returns the same image as indexing the chosen set. Deriving the areas from the images' own dimensions, with no literal numbers, keeps such a test valid if the artwork changes.

@@ -3,8 +3,9 @@
  * signal-strength image lookup from MobileWlanConnectionImagesBase. Two static dictionaries with
  * four entries each are built once, when the type is initialized. The constructor points the
  * instance's SmallImage and LargeImage properties at them, so every instance hands out the same
- * two dictionary objects. A caller picks the dictionary for the size it needs and indexes it by
- * the current state.
+ * two dictionary objects. A caller either picks the dictionary for the size it needs and indexes
+ * it by the current state, or passes the area it has to GetImagesFitting or GetImageFitting and
+ * lets this class choose between the two sizes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Meets IImageProvider by pairing the inherited GetSignalStrengthImage with the two
-    /// state-image dictionaries; it keeps no other state of its own.
+    /// state-image dictionaries; it keeps no other state of its own. Beyond the interface it can
+    /// choose between the two sizes for a given drawing area.
     /// </summary>
     internal sealed class AirportConnectionImages : MobileWlanConnectionImagesBase, IImageProvider
     {
@@ -48,6 +50,33 @@
         public IDictionary<BriefConnectionState, Image> SmallImage { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns LargeImage if every large image fits into the area, an exact fit included, and
+        /// SmallImage otherwise. The choice covers the whole set, so the size does not change with
+        /// the connection state. SmallImage is also the answer for an area too small for it.
+        /// </summary>
+        public IDictionary<BriefConnectionState, Image> GetImagesFitting(Size area)
+        {
+            foreach (Image image in LargeImage.Values)
+            {
+                if (image.Width > area.Width || image.Height > area.Height)
+                {
+                    return SmallImage;
+                }
+            }
+
+            return LargeImage;
+        }
+
+        /// <summary>
+        /// Returns the image for one state from the set that GetImagesFitting chooses. A state
+        /// without an entry throws KeyNotFoundException, as indexing the dictionary does.
+        /// </summary>
+        public Image GetImageFitting(BriefConnectionState state, Size area)
+        {
+            return GetImagesFitting(area)[state];
+        }
 
         /// <summary>
         /// Holds the resources whose names end in 40x54, one per state. These go through a
@@ -84,7 +113,9 @@
 
         /// <summary>
         /// Keep these keys in step with smallImages: a state added to only one of the dictionaries
-        /// resolves for that size and fails lookup for the other.
+        /// resolves for that size and fails lookup for the other. The resource names here end in
+        /// 60x81. GetImagesFitting measures all of these images, so a single one with larger
+        /// dimensions raises the area that is needed before any large image is chosen.
         /// </summary>
         private static readonly Dictionary<BriefConnectionState, Image> largeImages = new Dictionary<BriefConnectionState, Image>
                                                                                           {
